A module lookup today only succeeds when the requested name matches a component's name letter for letter. VBA itself ignores case in module names, so asking for "module1" when the project holds "Module1" fails for no good reason. The error for a missing module also gives no hint of what the project does contain.

An exact match should still win, but a name that differs only in case should be found, and the success text should then give the real spelling. When nothing matches, the error text should also list the project's modules, those resembling the request first, and stay short for big projects.

The lookup walks the project's VBComponents and compares each component's Name with the requested moduleName using ==, stopping at the first hit. On strings that is an ordinal, case-sensitive comparison. VBA does not work that way: within a project, "Module1" and "module1" are the same name. So the lookup is stricter than the environment it serves, and a request that any VBA programmer would call correct comes back as a failure.

The second weakness sits right after the loop. When no component matches, the reply carries empty code, a false flag and one fixed text. By then the loop has read the Name of every component and thrown all of them away. Whoever sent the request learns only that it failed and must find out the right name by some other route. The information needed for a useful answer was already in hand.

Take a project whose components are ThisWorkbook, Sheet1 and Module1. A request for "module1" compares unequal to all three under the present lines, so component stays null and the failure reply goes out. With the change, the exact comparison still fails three times, but the case-insensitive one hits on Module1. The module is read, the flag is true, and the status text gains " (matched as Module1)". A request for "Module1" returns from the search at the exact match, and its status text is the same as today.

Exact match has to keep priority over the looser one. VBA should not allow two names that differ only in case, so in practice the order hardly matters, but returning at once on the exact name guarantees that every request that succeeds today picks the same component as before. The loose candidate is only remembered, the first one found, and handed back after the whole collection has been walked. Replacing == with a case-insensitive comparison in the existing condition would be shorter, but it would give the first loose hit precedence over a later exact one, and I would rather not alter that even in theory.

For the comparison I pick OrdinalIgnoreCase and not a culture-aware one. Under a Turkish culture, for instance, the letter i folds differently, and a lookup that depends on the regional settings of the machine would be miserable to diagnose.

For the failure text, I collect the names during the walk and append them to the existing message. This costs no extra calls into the VBA object model on a miss, since each Name is read anyway. The present fixed text stays in front unchanged, so anything that looks at how the message begins still works. A consumer that compares the whole error text for equality would notice the difference. That is probably not how it is used, but it is worth a quick search before merging.

A flat list has a problem in large projects: it may run to hundreds of names, and this text probably ends up in a status line or a tool reply. I cap it at 20 and state how many are left out, so 25 modules end in " and 5 more". A cap alone could cut off the very name the caller wants, so names that contain the request, or are contained in it, go first. Both groups are alphabetical. A request for "Module1.bas" against the three-component project then yields the fixed text followed by " Available modules: Module1, Sheet1, ThisWorkbook", with the likely answer at the front. A real edit-distance ranking would be more code than this message deserves.

The reply keeps echoing the moduleName that was asked for, even on a loose match. The receiver probably pairs replies with requests by project and module, and putting the canonical spelling in that field might break the pairing. That is why the real name travels in the status text instead.

A few odd inputs need care. A null moduleName matches nothing today and gets the not-found reply. Passing null to IndexOf would throw and send the request through the outer catch with a different text, so the resemblance test first checks that there is a name to compare. In that case all names fall into the second group and are simply listed in order. A project with no components at all gets the bare message, because a heading with nothing after it would only confuse.

I put the search and the listing into two small private helpers, since RunLookup already juggles several failure replies and a nested loop with two kinds of match would bury them. Both are static and need no state from the class. The VBComponents value is still cast to IEnumerable before the call, so the call binds statically. As the class is partial, I need to check that its other parts do not already declare members with these names. The new wording is written as ordinary literals, because the existing messages are fetched by numeric id and inventing an id here would be wrong.

Tests can feed the search a plain list of objects with a Name property. They should pin down that an exact name beats an earlier case variant, that a case variant is found and its real spelling reported, and that a miss returns null with every name collected. For the listing, the cases are resembling names first, exactly 20 names without a remainder, 21 names ending in " and 1 more", an empty list and a null request. RunLookup(message) keeps its signature, so its existing call needs no attention.

@@ -1,18 +1,23 @@
 /*
  * Looks up one VBA module's source for a sync request and builds a plain-text diagnostics section.
- * RunLookup resolves the project, finds the named component and reads its code module. Every
+ * RunLookup resolves the project, finds the named component, ignoring case when no name matches
+ * exactly, and reads its code module. A missing module's error lists the names that exist. Every
  * outcome, success or failure, is sent back through ForwardMessage as a SyncMessage. Failures
  * carry empty code, a false flag and an error text. AppendDiagnostics writes host and connection
  * status once initialized, or port details otherwise.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace quarerix
 {
     public partial class Connect
     {
+        // Keeps the error text for a missing module readable in projects with many modules.
+        private const int MaxListedModules = 20;
+
         private void RunLookup(SyncMessage message)
         {
             string projectId = message.ProjectId;
@@ -30,21 +35,13 @@
                     return;
                 }
 
-                object component = null;
-                // The first component whose Name equals moduleName wins, and later duplicates are
-                // never reached.
-                foreach (object item in (IEnumerable)project.VBComponents)
-                {
-                    if (((dynamic)item).Name == moduleName)
-                    {
-                        component = item;
-                        break;
-                    }
-                }
+                string foundName;
+                var moduleNames = new List<string>();
+                object component = FindComponentByName((IEnumerable)project.VBComponents, moduleName, moduleNames, out foundName);
 
                 if (component == null)
                 {
-                    ForwardMessage(SyncMessage.Create(projectId, moduleName, string.Empty, false, Strings.Get(-281294521)));
+                    ForwardMessage(SyncMessage.Create(projectId, moduleName, string.Empty, false, Strings.Get(-281294521) + DescribeModules(moduleNames, moduleName)));
                     return;
                 }
 
@@ -65,12 +62,67 @@
                     return;
                 }
 
-                ForwardMessage(SyncMessage.Create(projectId, moduleName, code, true, Strings.Get(-281294729)));
+                string status = Strings.Get(-281294729);
+                // The reply echoes the requested name, so the real spelling goes into the text.
+                if (foundName != moduleName)
+                {
+                    status += " (matched as " + foundName + ")";
+                }
+
+                ForwardMessage(SyncMessage.Create(projectId, moduleName, code, true, status));
             }
             catch (Exception ex)
             {
                 ForwardMessage(SyncMessage.Create(projectId, moduleName, string.Empty, false, Strings.Get(-281294746) + ex.Message));
             }
+        }
+
+        // The first exact match wins; otherwise the first name differing only in case is used, as
+        // VBA ignores case in names. After a miss, names holds every component name.
+        private static object FindComponentByName(IEnumerable components, string moduleName, List<string> names, out string foundName)
+        {
+            object looseMatch = null;
+            foundName = null;
+            foreach (object item in components)
+            {
+                string name = ((dynamic)item).Name;
+                if (name == moduleName)
+                {
+                    foundName = name;
+                    return item;
+                }
+
+                if (looseMatch == null && string.Equals(name, moduleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = item;
+                    foundName = name;
+                }
+
+                names.Add(name);
+            }
+
+            return looseMatch;
+        }
+
+        private static string DescribeModules(List<string> names, string moduleName)
+        {
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Names that contain the request, or are contained in it, come first so that the limit
+            // does not cut them off.
+            Predicate<string> resembles = name => !string.IsNullOrEmpty(moduleName)
+                && (name.IndexOf(moduleName, StringComparison.OrdinalIgnoreCase) >= 0
+                    || moduleName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            List<string> ordered = names.FindAll(resembles);
+            ordered.AddRange(names.FindAll(name => !resembles(name)));
+
+            int shown = Math.Min(ordered.Count, MaxListedModules);
+            string text = " Available modules: " + string.Join(", ", ordered.GetRange(0, shown));
+            return shown < ordered.Count ? text + " and " + (ordered.Count - shown) + " more" : text;
         }
 
         private void AppendDiagnostics(StringBuilder builder)
